The compass markers show where a doorway lies only by their place on the screen edge; the marker itself never turns, so arrow-shaped art cannot point at the door. Let a designer choose to have each marker turn toward its doorway, whichever way the art was drawn. The angle must look right on widescreen displays, and existing scenes must look the same until the option is switched on.

Awake collects each child as a marker and hides it, and the per-door code works out dir, the normalised direction from centerScreenPos to the door. As the comment after it says, dir then serves to find distances to the inset rectangle's sides. It never reaches the marker's rotation, so a marker for a door on the left and one for a door on the right both keep the orientation they have in the scene. With a round blip that is fine; with an arrow it is misleading.

The direction needed is already there, so I turn the marker right after dir is computed instead of projecting the door again. That also keeps the arrow in agreement with the edge distances, since both come from the same vector. One catch is that screenPos has been divided by Screen.width and Screen.height, so dir lives in a space stretched by the aspect ratio. Taking its angle directly would be wrong on anything but a square screen, so I multiply the components back by width and height first. On a 1600 by 900 screen, a dir of (0.707, 0.707) would give 45 degrees unscaled, while the line the player actually sees rises at about 29.4 degrees.

Art may be drawn facing any way, so a second setting states which way it faces when unturned, in degrees anticlockwise from screen right. I default it to 90, meaning an upward arrow. A door straight to the left has dir (-1, 0) and an angle of 180, so the marker turns by 90 and an upward arrow faces left. A door straight to the right gives 0 and a turn of -90. At present both cases leave the rotation alone.

Simply assigning the turn as the rotation would throw away any tilt a marker was given in the scene, such as one needed to make a flat mesh face the camera. So Awake records each marker's rotation, and the turn is applied on top of that recorded value. Starting from the recorded value also stops the turn from accumulating frame after frame. The turn is about the world z axis, which assumes the HUD camera looks along positive z without roll; that is probably so, but it should be checked in the scene.

The option is off by default, and then no rotation is written, so existing scenes keep their look. Switching it off during play leaves a marker at its last angle, which I accept for a setting chosen in the inspector. The direction cannot be zero here, because a door at the screen centre is inside the viewport and probably never gets this far. A test should pin the left and right cases, the widescreen diagonal, a marker with a tilt of its own, repeated frames giving the same rotation, and untouched rotations with the option off.

@@ -30,12 +30,29 @@
     /// </summary>
     private int m_currentRoomIndex = -1;
 
+    /// <summary>
+    /// When set, each marker is turned in the screen plane so that its art points at its door.
+    /// When clear, markers keep whatever rotation they have.
+    /// </summary>
+    public bool m_turnMarkersToDoors = false;
+    /// <summary>
+    /// The way the marker art faces before it is turned, in degrees anticlockwise from screen
+    /// right: 0 for art that points right, 90 for art that points up.
+    /// </summary>
+    public float m_markerArtAngle = 90.0f;
+    /// <summary>
+    /// Rotation of each marker as set up in the scene; turns are applied on top of it.
+    /// </summary>
+    private Quaternion[] m_markerRotations;
+
     void Awake()
     {
         m_doorMarkers = new GameObject[transform.GetChildCount()];
+        m_markerRotations = new Quaternion[m_doorMarkers.Length];
         for (int i = 0; i < m_doorMarkers.Length; i++)
         {
             m_doorMarkers[i] = transform.GetChild(i).gameObject;
+            m_markerRotations[i] = m_doorMarkers[i].transform.rotation;
             m_doorMarkers[i].SetActiveRecursively(false);
         }
     }
@@ -145,6 +162,15 @@
 
                 Vector3 dir = (screenPos - centerScreenPos).normalized;
 
+                if (m_turnMarkersToDoors)
+                {
+                    // dir is in viewport units, which the aspect ratio stretches, so it is scaled
+                    // back to pixel proportions before its angle is taken.
+                    float doorAngle = Mathf.Atan2(dir.y * Screen.height, dir.x * Screen.width) * Mathf.Rad2Deg;
+                    Quaternion turn = Quaternion.AngleAxis(doorAngle - m_markerArtAngle, Vector3.forward);
+                    m_doorMarkers[i].transform.rotation = turn * m_markerRotations[i];
+                }
+
                 // These are the distances along dir to the inset rectangle's vertical and
                 // horizontal sides; a zero component divides to infinity, so that side never wins.
                 float distX = Mathf.Abs(m_xEdgeDistance / dir.x);
